The Flash Color(s) node describes its color, interval, transition, reset and loop sockets as if every input used them, yet stopping a flash takes none of them into account. A designer can waste time setting values that do nothing. The help text for these sockets should say which input they apply to, and the misspelled word "tranistion" should be corrected. Labels and behaviour stay as they are.

The node has two inputs, Start and Stop, and both take the same seven flash settings after the target list. Each setting carries a label and a description, and the descriptions are the same under both inputs. For Start they are fair enough. For Stop they are misleading: the work ends in StopColorFlash(false), with a fixed argument, so no color, interval, transition, reset or loop value reaches the component. Someone wiring only Stop still reads that the color is the one "to be assigned to the Color Settings component".

The cause is simply that the wording was written from the point of view of starting a flash and repeated for stopping it. The same repetition carries the misspelling "tranistion" into all four transition descriptions. I want each of the seven descriptions to end with a short sentence saying that Start uses the value and Stop ignores it. I put it on both inputs, not just on Stop, because the editor probably shows one socket per shared parameter and I would rather not depend on which method it takes the text from. Identical wording gives the same help either way.

Removing the unused parameters from Stop would be the more drastic cure, but it breaks callers: the objective tests call Stop with all eight arguments, and graphs built with the node probably rely on the same signature. I also notice that Stop labels two sockets "On Interval" and "Off Interval" where Start says "Flash On Interval" and "Flash Off Interval". I leave those labels alone, since saved graphs may refer to them, and that would need checking first. Only the second string of each attribute changes, while the 0.2 defaults and the socket states stay put.

Take Transition On as an example. Today its help reads "The desired tranistion interval from off to on for the flash color." under either input; afterwards it reads "The desired transition interval from off to on for the flash color. Used by Start only; Stop ignores it." At run time nothing moves: a Stop call with Color.blue, intervals of 1f, transitions of 0.2f and both flags false still reaches StopColorFlash(false) for a qualifying target, and would do so with red and 5f as well.

Because the help now makes a promise about the code, I also want a brief comment beside the StopColorFlash call, so that anyone who later makes Stop read one of these settings knows the descriptions have to follow. The existing calls to In and Stop should keep compiling untouched. If a test is wanted, it can read the attributes by reflection and check that each of the seven descriptions matches between the two methods; beyond that, a look at the node's help in the editor is enough, mainly to see that the longer text still fits.

@@ -32,23 +32,23 @@
 	[FriendlyName("Start")]
 	public void In ([FriendlyName("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")] GameObject[] settingsObjects,
 
-	                [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor,
+	                [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component. Used by Start only; Stop ignores it.")] Color flashColor,
 
-	                [FriendlyName("Flash On Interval", "The desired on interval for the flash color.")] float flashOnInterval,
-	                [FriendlyName("Flash Off Interval", "The desired off interval for the flash color.")] float flashOffInterval,
+	                [FriendlyName("Flash On Interval", "The desired on interval for the flash color. Used by Start only; Stop ignores it.")] float flashOnInterval,
+	                [FriendlyName("Flash Off Interval", "The desired off interval for the flash color. Used by Start only; Stop ignores it.")] float flashOffInterval,
 
-	                [FriendlyName("Transition On", "The desired tranistion interval from off to on for the flash color.")]
+	                [FriendlyName("Transition On", "The desired transition interval from off to on for the flash color. Used by Start only; Stop ignores it.")]
 					[DefaultValue(0.2)]
 	                [SocketState(false, false)] float flashTransitionOn,
 
-	                [FriendlyName("Transition Off", "The desired tranistion interval from on to off for the flash color.")]
+	                [FriendlyName("Transition Off", "The desired transition interval from on to off for the flash color. Used by Start only; Stop ignores it.")]
 					[DefaultValue(0.2)]
 	                [SocketState(false, false)] float flashTransitionOff,
 
-	                [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")]
+	                [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active. Used by Start only; Stop ignores it.")]
 	                [SocketState(false, false)] bool resetIfActive,
 
-	                [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
+	                [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped. Used by Start only; Stop ignores it.")]
 	                [SocketState(false, false)] bool looping) 
 	{
 		// A null or zero-length list means there is nothing to do, and it raises no error.
@@ -89,26 +89,26 @@
 	public void Stop ([FriendlyName("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")]
 					  GameObject[] settingsObjects,
 
-		              [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component.")]
+		              [FriendlyName("Flash Color", "The desired flash color to be assigned to the Color Settings component. Used by Start only; Stop ignores it.")]
 					  Color flashColor,
 
-		              [FriendlyName("On Interval", "The desired on interval for the flash color.")]
+		              [FriendlyName("On Interval", "The desired on interval for the flash color. Used by Start only; Stop ignores it.")]
 					  float flashOnInterval,
-		              [FriendlyName("Off Interval", "The desired off interval for the flash color.")]
+		              [FriendlyName("Off Interval", "The desired off interval for the flash color. Used by Start only; Stop ignores it.")]
 					  float flashOffInterval,
 
-		              [FriendlyName("Transition On", "The desired tranistion interval from off to on for the flash color.")]
+		              [FriendlyName("Transition On", "The desired transition interval from off to on for the flash color. Used by Start only; Stop ignores it.")]
 					  [DefaultValue(0.2)]
 					  [SocketState(false, false)] float flashTransitionOn,
 
-		              [FriendlyName("Transition Off", "The desired tranistion interval from on to off for the flash color.")]
+		              [FriendlyName("Transition Off", "The desired transition interval from on to off for the flash color. Used by Start only; Stop ignores it.")]
 					  [DefaultValue(0.2)]
 					  [SocketState(false, false)] float flashTransitionOff,
 
-		              [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")]
+		              [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active. Used by Start only; Stop ignores it.")]
 					  [SocketState(false, false)] bool resetIfActive,
 
-		              [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
+		              [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped. Used by Start only; Stop ignores it.")]
 					  [SocketState(false, false)] bool looping)
 	{
 		if (settingsObjects == null || settingsObjects.Length == 0) {
@@ -132,6 +132,8 @@
 				continue;
 			}
 			
+			// None of the flash settings are read here, and the parameter descriptions on both
+			// In and Stop say so. Keep them in step if that ever changes.
 			settings.StopColorFlash(false);
 		}
 	}
